A time-tracking query response does not survive being read and written back. If statusCode, retCount or iteratorRemainingCount was missing from the incoming element, or held something that is not an integer, the written element still carries it as "0". A plain query then looks like a finished iterator, and a response with no status code claims code 0.

Writing a response should produce only the integer attributes that were really read, just as absent string attributes are already left out. A genuine "0" must still be written. The public StatusCode, retCount and iteratorRemainingCount properties must keep returning 0 when there is no value.

The three integers in this class live in plain int fields: _statusCode, _retCount and _iteratorRemainingCount. FromXml assigns each one only when the attribute exists and int.TryParse accepts it. In every other case the field keeps the default 0, and from then on nothing in the object can tell a 0 that arrived in the response from a 0 that means nothing arrived.

ToXml is where that lost distinction shows. The string attributes are guarded by a null check, so an absent requestID or iteratorID is left out. The integer blocks have no guard, and the comment beside retCount says so: both counts are always written, as "0" if never set. The statusCode block behaves the same way without a comment. So the two groups of attributes follow different rules inside one method.

This matters because these values carry meaning. An iteratorRemainingCount of 0 says that an iterator has nothing left, while its absence says that no iterator count came back at all. For statusCode the invented value is worse, since 0 is the code a reader takes as success. A response whose code is missing or unreadable should not gain one by being written out.

Take an element with statusCode="0", statusSeverity="Info" and retCount="3", and no iterator attributes. Today FromXml leaves _iteratorRemainingCount at 0, and ToXml writes statusCode="0", statusSeverity="Info", retCount="3" and an extra iteratorRemainingCount="0". With the new behaviour the field is null after reading, and ToXml writes exactly the three attributes that came in.

Now take the last batch of a real iterator, with retCount="2" and iteratorRemainingCount="0". Both versions read 2 and 0, and both write them back as "2" and "0". This is the case that rules out the cheapest fix, skipping zeros when writing: that would erase a true end-of-iterator marker, which is exactly the information a consumer of the element needs.

The cause is therefore the storage and not the writing, so I make the three fields int?. Null is then the single way to say "no value", the same convention the string fields already use. I could keep the int fields and put a bool beside each, but that gives three pairs that have to be kept in step for no gain. Tying iteratorRemainingCount to the presence of iteratorID would only be a guess, and it would do nothing for statusCode or retCount.

The public side has to stay as it is. StatusCode, retCount and iteratorRemainingCount keep their int type and their attributes, and return GetValueOrDefault(), so anyone reading them still gets 0 where there is no value. Making the properties nullable would break code that assigns them to an int, and probably the interface the class implements as well. I see no need to force that on callers in order to repair the written form.

Reading the integers goes through one private helper, ReadInt, which returns the parsed number or null. It makes the same int.TryParse call as the three present blocks, so whatever parses today still parses to the same number. The string blocks in FromXml already leave their field null when the attribute is absent, so they have the right behaviour and I leave them alone.

For writing I add AppendAttribute, which returns at once on a null value and otherwise creates the attribute, sets it and appends it as each block does now. All seven attributes go through it, strings included. The fault exists because the null rule is repeated by hand in some blocks and missing from others, and keeping it in one place prevents the next such slip. The calls keep the present order, from requestID to iteratorID, so the attribute order does not move.

One detail in the integer calls is easy to get wrong. Calling ToString() directly on an empty int? returns an empty string, not null, which would produce retCount="" in place of leaving the attribute out. The calls therefore use ?.ToString(), which gives null for an empty value and the usual text of the number otherwise. For values that are present, that is the same formatting the fields go through today.

Text that does not parse needs a decision. With retCount="" or retCount="abc", the present code ends at 0 and writes retCount="0". Under the new code the field is null, the property still returns 0 and the attribute is left out. I prefer that to preserving the raw text: the object never held a usable number, and storing unreadable strings only to repeat them would add a second representation of each value.

Reading back what is now written is safe. An element without iteratorRemainingCount gives 0 through the property, the same number that an element carrying the invented "0" gives. Elements written earlier with those zeros also still load, although they can no longer be told apart from genuine ones. MsgSetResponse passes a TimeTrackingQueryRs node straight to FromXml, and that signature does not change.

An object that was never filled from XML also changes. Today writing one yields statusCode, retCount and iteratorRemainingCount, all "0"; afterwards it yields none of the three. That follows from the same rule. Whether anything elsewhere writes such an empty response and expects a status code in it still has to be checked, though for a type that models a received response it is probably not the case. The summary on ToXml speaks only of null strings, so it has to cover the integers too.

A test should read an element, write it into a fresh one and compare the attributes. The cases worth pinning down are all seven attributes present, the iterator attributes missing, statusCode missing, a genuine iteratorRemainingCount="0", and retCount as both an empty string and a non-number. In each case where no value was read, the test should also assert that the property returns 0, since that is the half of the behaviour callers depend on.

@@ -14,11 +14,11 @@
 	public class TimeTrackingQueryRs : ITimeTrackingQueryRs
 	{
 		private string _requestID;
-		private int _statusCode;
+		private int? _statusCode;
 		private string _statusSeverity;
 		private string _statusMessage;
-		private int _retCount;
-		private int _iteratorRemainingCount;
+		private int? _retCount;
+		private int? _iteratorRemainingCount;
 		private string _iteratorID;
 		private TimeTrackingRetList _timeTrackingRetList;
 		private ResponseType _type = new ResponseType(typeof(TimeTrackingQueryRs));
@@ -43,7 +43,7 @@
 		public string RequestID { get { return this._requestID; } }
 
 		[XmlAttribute("statusCode")]
-		public int StatusCode { get { return this._statusCode; } }
+		public int StatusCode { get { return this._statusCode.GetValueOrDefault(); } }
 
 		[XmlAttribute("statusSeverity")]
 		public string StatusSeverity { get { return this._statusSeverity; } }
@@ -52,10 +52,10 @@
 		public string StatusMessage { get { return this._statusMessage; } }
 
 		[XmlAttribute("retCount")]
-		public int retCount { get { return this._retCount; } }
+		public int retCount { get { return this._retCount.GetValueOrDefault(); } }
 
 		[XmlAttribute("iteratorRemainingCount")]
-		public int iteratorRemainingCount { get { return this._iteratorRemainingCount; } }
+		public int iteratorRemainingCount { get { return this._iteratorRemainingCount.GetValueOrDefault(); } }
 
 		[XmlAttribute("iteratorID")]
 		public string iteratorID { get { return this._iteratorID; } }
@@ -64,58 +64,18 @@
 		public ITimeTrackingRetList TimeTrackingRetList { get { return this._timeTrackingRetList; } }
 
 		/// <summary>
-		/// A null string attribute is left out.
+		/// An attribute without a value is left out, integer ones included. A 0 that was read is
+		/// written as "0".
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
-			if (this._requestID != null)
-			{
-				var node =
-					parent.OwnerDocument.CreateAttribute("requestID");
-				node.Value = this._requestID.ToString();
-				parent.Attributes.Append(node);
-			}
-			{
-				var node =
-					parent.OwnerDocument.CreateAttribute("statusCode");
-				node.Value = this._statusCode.ToString();
-				parent.Attributes.Append(node);
-			}
-			if (this._statusSeverity != null)
-			{
-				var node =
-					parent.OwnerDocument.CreateAttribute("statusSeverity");
-				node.Value = this._statusSeverity.ToString();
-				parent.Attributes.Append(node);
-			}
-			if (this._statusMessage != null)
-			{
-				var node =
-					parent.OwnerDocument.CreateAttribute("statusMessage");
-				node.Value = this._statusMessage.ToString();
-				parent.Attributes.Append(node);
-			}
-			{
-				// retCount and iteratorRemainingCount are ints, so both are always written, as "0"
-				// if never set.
-				var node =
-					parent.OwnerDocument.CreateAttribute("retCount");
-				node.Value = this._retCount.ToString();
-				parent.Attributes.Append(node);
-			}
-			{
-				var node =
-					parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-				node.Value = this._iteratorRemainingCount.ToString();
-				parent.Attributes.Append(node);
-			}
-			if (this._iteratorID != null)
-			{
-				var node =
-					parent.OwnerDocument.CreateAttribute("iteratorID");
-				node.Value = this._iteratorID.ToString();
-				parent.Attributes.Append(node);
-			}
+			AppendAttribute(parent, "requestID", this._requestID);
+			AppendAttribute(parent, "statusCode", this._statusCode?.ToString());
+			AppendAttribute(parent, "statusSeverity", this._statusSeverity);
+			AppendAttribute(parent, "statusMessage", this._statusMessage);
+			AppendAttribute(parent, "retCount", this._retCount?.ToString());
+			AppendAttribute(parent, "iteratorRemainingCount", this._iteratorRemainingCount?.ToString());
+			AppendAttribute(parent, "iteratorID", this._iteratorID);
 			{
 				var node = this._timeTrackingRetList;
 				if (node != null)
@@ -133,6 +93,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds the attribute to parent, or nothing when value is null.
+		/// </summary>
+		private static void AppendAttribute(XmlNode parent, string name, string value)
+		{
+			if (value == null) return;
+			var node =
+				parent.OwnerDocument.CreateAttribute(name);
+			node.Value = value;
+			parent.Attributes.Append(node);
+		}
+		/// <summary>
+		/// Null when the attribute is missing or fails to parse, as with retCount="". The public
+		/// property then returns 0.
+		/// </summary>
+		private static int? ReadInt(XmlNode node, string name)
+		{
+			var xmlAttribute =
+				node.Attributes[name];
+			if (xmlAttribute != null
+				&& int.TryParse(
+					xmlAttribute.Value,
+					out var value))
+			{
+				return value;
+			}
+			return null;
+		}
 		internal static TimeTrackingQueryRs FromXml(XmlNode node)
 		{
 			var rt = new TimeTrackingQueryRs(false);
@@ -144,19 +132,7 @@
 					rt._requestID = xmlAttribute.Value;
 				}
 			}
-			{
-				var xmlAttribute =
-					node.Attributes["statusCode"];
-				if (xmlAttribute != null)
-				{
-					if (int.TryParse(
-							xmlAttribute.Value,
-							out var value))
-					{
-						rt._statusCode = value;
-					}
-				}
-			}
+			rt._statusCode = ReadInt(node, "statusCode");
 			{
 				var xmlAttribute =
 					node.Attributes["statusSeverity"];
@@ -173,34 +149,8 @@
 					rt._statusMessage = xmlAttribute.Value;
 				}
 			}
-			{
-				var xmlAttribute =
-					node.Attributes["retCount"];
-				if (xmlAttribute != null)
-				{
-					// A retCount that is missing or fails to parse stays 0; retCount="" leaves
-					// _retCount at 0. iteratorRemainingCount below behaves the same way.
-					if (int.TryParse(
-							xmlAttribute.Value,
-							out var value))
-					{
-						rt._retCount = value;
-					}
-				}
-			}
-			{
-				var xmlAttribute =
-					node.Attributes["iteratorRemainingCount"];
-				if (xmlAttribute != null)
-				{
-					if (int.TryParse(
-							xmlAttribute.Value,
-							out var value))
-					{
-						rt._iteratorRemainingCount = value;
-					}
-				}
-			}
+			rt._retCount = ReadInt(node, "retCount");
+			rt._iteratorRemainingCount = ReadInt(node, "iteratorRemainingCount");
 			{
 				var xmlAttribute =
 					node.Attributes["iteratorID"];
